Zonal OCR through a plugin writes the page image to zonal.tif in the working folder, but removes it only when recognition succeeds. If the plugin throws, the page stays on disk. Every call also uses that same path, so a file that could not be deleted, or a second processor on the same folder, can break or corrupt the next read. Each recognition should work on an image file of its own, under a name no other call uses, and that file should be cleaned up whether recognition succeeds or fails. Recognised text and the exceptions callers see from the plugin should stay as they are.

PerformZonalRecognition starts by calling PrepareImageForPlugin, which joins the working folder with "zonal", appends ".tif", writes the page there and returns the path. The zone is then converted, the plugin is called with that path, a RecognitionZone is built from the first OcrZone, and only after all of that does a small try block call File.Delete. That try protects the delete itself and nothing before it.

So the cleanup depends on everything above it going well. If _ocrPlugin.PerformZonalOcr throws, control leaves the method before File.Delete is reached and the page image stays in the working folder. The same happens if the zone conversion or the RecognitionZone constructor throws, and a write that fails halfway can leave a partial file. OCR engines do fail on odd pages, so this is an ordinary path for a capture service, and what stays behind is a customer's scanned page.

The second half of the problem is the name. The comment beside the delete says a leftover does no harm because the next call writes the same path anyway. That holds only if the leftover can be overwritten. The most likely reason for File.Delete to fail is that something still has the file open, perhaps the plugin itself, and then the next write to zonal.tif probably fails too. The swallowed failure comes back as an error on a different zone, where it is hard to trace.

The fixed name also means that two processors given the same working folder share one file. One can overwrite the image between the other's write and its plugin call, and the second plugin then reads the wrong page without any error. Whether the service ever sets up processors that way still has to be checked, but nothing in this method prevents it, and a wrong field value is worse than an exception.

Take a working folder of C:\work and two zones read one after the other. Today both calls use C:\work\zonal.tif. If the plugin throws on the first, that file remains; if it is also still locked, the second call has to write to a locked path. With the new code the first call uses a name like C:\work\zonal_ followed by 32 hexadecimal digits and .tif, and deletes it in a finally block even though the plugin threw. The second call gets different digits, so even an undeletable first file is not in its way.

To make the cleanup cover the write as well, I separate naming from writing. BuildImageFilePathName only produces the path, and the call to ItemDataCcittGroup4ToFile moves inside the try, just ahead of the plugin call. If writing stayed in a helper that returns the path, an exception halfway through the write would leave the caller without a path to delete. As a consequence the zone conversion now runs before any image exists, so a failure there leaves nothing behind. The conversion takes only the list of zones, so it should not care whether the image has been written yet.

The delete moves to a DeleteImage helper that keeps the empty catch. That matters more in a finally block than it did before: an exception thrown from the delete would replace the one from the plugin, and the caller would see a file error where the real cause was OCR. Swallowing it lets the plugin's exception travel up unchanged. When the image was never created, File.Delete simply does nothing for a missing file, so no existence check is needed.

I considered keeping zonal.tif and only adding the finally. It would be smaller, but it leaves the locked leftover and the shared folder unsolved. Path.GetTempFileName is another option, but it creates its file in the system temp directory, while this class is handed a working folder for exactly this purpose, and it does not give a .tif extension, which a plugin may rely on. A lock around the method would not help across processes and would serialise OCR. A GUID in the name needs no coordination, and System is already imported.

Unique names have a cost. Files that cannot be deleted, or that are orphaned when the process is killed, no longer get overwritten by the next call and can pile up. With the finally in place that should be rare, and a stray file is a better outcome than a failed or mixed-up recognition. The name also grows by 33 characters, which only matters for a very deep working folder. One thing to check is whether any plugin or cleanup job looks for zonal.tif by name; the plugin receives the full path as an argument, so it probably has no reason to.

Tests can use a stub plugin. One that throws should show that its own exception reaches the caller and that no .tif remains in the folder. One that records its path over two calls should show two different paths, each existing during the call and gone afterwards. One that keeps the first image open without sharing should show that the first call still returns its text and the second also succeeds. The code that applies the regular expression or trims the text still works on the same result variable after the finally, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Reads the text of one field zone on one page through an OCR plugin. The page image is written to
- * a TIFF in the working folder, and the zone is wrapped as a single OcrZone. The plugin then reads
- * that file. Afterwards the TIFF is deleted and the text is either cut down by the zone's regular
- * expression or trimmed. A null return means the configured pattern did not match the OCR text.
+ * a TIFF of its own in the working folder, and the zone is wrapped as a single OcrZone. The plugin
+ * then reads that file. The TIFF is deleted whether or not the plugin succeeds. On success the text
+ * is either cut down by the zone's regular expression or trimmed. A null return means the
+ * configured pattern did not match the OCR text.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.OcrPlugins;
@@ -34,7 +35,9 @@
         public override RecognitionZone PerformZonalRecognition(DocTypeFieldRecognitionZone zone, CaptureJobSinglePageImageItem page)
         {
             //************************************
-            string tiffFilePathName = this.PrepareImageForPlugin(page);
+            // Only the name is made here. The image is written inside the try block below, so that
+            // a failure at any point still leads to its deletion.
+            string tiffFilePathName = this.BuildImageFilePathName();
             
             //************************************
             List<DocTypeFieldRecognitionZone> captureZones = new List<DocTypeFieldRecognitionZone>();
@@ -44,17 +47,19 @@
             List<OcrZone> tempOcrZones = this.DocTypeFieldRecognitionZones2OcrZones(captureZones);
 
             //************************************
-            this._ocrPlugin.PerformZonalOcr(tiffFilePathName, tempOcrZones, page.CaptureJobSinglePageImageItemData.ItemOcrXml);
-            // Built after the plugin call from the same OcrZone object that was passed to it.
-            RecognitionZone result = new RecognitionZone(tempOcrZones[0]);
-
+            RecognitionZone result;
             try
             {
-                // Failures to delete are swallowed so a leftover temp file cannot fail
-                // recognition; the next call writes the same path anyway.
-                File.Delete(tiffFilePathName);
+                page.ItemDataCcittGroup4ToFile(tiffFilePathName, true);
+                this._ocrPlugin.PerformZonalOcr(tiffFilePathName, tempOcrZones, page.CaptureJobSinglePageImageItemData.ItemOcrXml);
+                // Built after the plugin call from the same OcrZone object that was passed to it.
+                result = new RecognitionZone(tempOcrZones[0]);
             }
-            catch { }
+            finally
+            {
+                // Also runs when the write or the plugin throws, so the page does not stay on disk.
+                this.DeleteImage(tiffFilePathName);
+            }
             
             //************************************
             if (zone.UseRegularExpression.GetValueOrDefault(false) && zone.RegularExpression != null && zone.RegularExpression.Trim() != "")
@@ -79,14 +84,27 @@
 
         //************************************************************************
 
-        private string PrepareImageForPlugin(CaptureJobSinglePageImageItem spi)
+        private string BuildImageFilePathName()
         {
-            // The name is fixed as zonal.tif in the working folder, so each call overwrites the
-            // previous image.
-            string result = Path.Combine(this._workingFolder, "zonal");
+            // The GUID gives every call a path of its own, so neither a leftover file nor another
+            // processor using the same working folder can get in the way.
+            string result = Path.Combine(this._workingFolder, "zonal_" + Guid.NewGuid().ToString("N"));
             result += ".tif";
-            spi.ItemDataCcittGroup4ToFile(result, true);
             return result;
+        }
+
+        //************************************************************************
+
+        private void DeleteImage(string filePathName)
+        {
+            try
+            {
+                // Failures to delete are swallowed so a leftover temp file can neither fail
+                // recognition nor hide the exception of a failed plugin call. Later calls use
+                // other paths, so the leftover does not block them.
+                File.Delete(filePathName);
+            }
+            catch { }
         }
     }
 }
